The WEEKDAY switch repeats one block six times for return-type codes 12 to 17. Each block shifts by a different amount and wraps the same way. Collapse this into one rule so the codes cannot drift apart, with every code still giving the same result as now.

Codes 12, 13, 14, 15, 16 and 17 each have their own case in the switch, and each body is identical apart from one constant. The body subtracts 2, 3, 4, 5, 6 or 7 from `day`, and if the result is zero or less it adds 7. The constant is always the code minus 10. That is about forty lines of copy-paste where a typo in one case, such as `<` instead of `<=`, would be easy to miss. Case 3 already shows that exact variation on purpose, so a slip would look deliberate to a reader.

I want one grouped case with the shared body written once, subtracting `returnType[0] - 10`. Keeping the six labels means the switch still lists exactly which codes are accepted, and everything else still falls to `default` with `ExcelError.Number`. I could also fold case 2 into the same rule, since its wrap is the same. But its shift of 1 does not fit the code-minus-10 pattern, and codes 1, 2, 3 and 11 read more clearly as a group of their own. A lookup table of offsets is another option, but it is heavier than a single subtraction that follows directly from the code.

The result has to match for every integer `day`, not just 1 to 7, because `day` comes from `DayOfYear()` and can be far larger. The new body does the same subtraction and the same `<= 0` check per code, so it matches everywhere. With `day` 3, code 13 gives 3 − 3 = 0, which wraps to 7, both now and after. Code 17 gives 3 − 7 = −4, which becomes 3 in both. With `day` 40, code 12 gives 38 under both versions.

The comment above the group, which says codes 12 to 17 subtract 2 through 7 and gives the examples, stays accurate. The comment inside case 17 about values 1 to 7 coming out unchanged goes away with that case body. The shared body gets a short note on how the code maps to the shift. A test should pin down each of codes 12 to 17 at a boundary day where the result hits exactly zero, plus one value above 7, so the grouped rule is checked against the old per-case behaviour.

@@ -72,44 +72,13 @@
                 // Codes 12 to 17 subtract 2 through 7 in turn and add 7 when the result is zero or
                 // less; with day 3, code 12 gives 1, code 13 gives 7 and code 17 gives 3.
                 case 12:
-                    day -= 2;
-                    if (day <= 0)
-                    {
-                        day += 7;
-                    }
-                    break;
                 case 13:
-                    day -= 3;
-                    if (day <= 0)
-                    {
-                        day += 7;
-                    }
-                    break;
                 case 14:
-                    day -= 4;
-                    if (day <= 0)
-                    {
-                        day += 7;
-                    }
-                    break;
                 case 15:
-                    day -= 5;
-                    if (day <= 0)
-                    {
-                        day += 7;
-                    }
-                    break;
                 case 16:
-                    day -= 6;
-                    if (day <= 0)
-                    {
-                        day += 7;
-                    }
-                    break;
                 case 17:
-                    // Any value from 1 to 7 comes out unchanged here, since subtracting 7 leaves
-                    // zero or less and 7 is added back.
-                    day -= 7;
+                    // The shift is the code minus 10, so code 12 subtracts 2 and code 17 subtracts 7.
+                    day -= returnType[0] - 10;
                     if (day <= 0)
                     {
                         day += 7;
